A trash snapshot holds the ids of the trashed records and one fingerprint. Two snapshots taken at different moments can show that the trash has changed, but not how. Code holding both should be able to learn which ids are new, which are gone, and whether the same records are still there but with a different fingerprint. This would let a stale trash view be explained precisely. Existing uses of snapshots must keep working unchanged.

RecordTrashSnapshot is a bare positional record today: a list of ids and a fingerprint string, with no behaviour of its own. Whoever holds two of them can compare the fingerprints and get a yes or no. The ids that would explain a no are already in both objects, but nothing relates one list to the other. The record's generated equality does not help either, because it compares the Ids member by the list's own equality, and for ordinary arrays and lists that means the same instance, not the same contents.

I want the comparison to live on the snapshot itself, since it needs only the two values the snapshot carries. The alternative is to let each consumer in the other partial files work out the id differences for itself, which invites small disagreements about order and about what counts as unchanged. The method is called DifferenceTo, takes the later snapshot and returns a small record, RecordTrashDifference, with Added, Removed and FingerprintChanged. A tuple would carry the same data, but it would leave no natural home for the two questions a caller asks next: is there any difference at all, and is it only in the fingerprint.

Take an earlier snapshot with ids 4, 7, 9 and fingerprint "a1", and a later one with ids 7, 9, 12 and fingerprint "b2". At present the most a caller gets directly is that "a1" is not "b2". With the new method, Added is 12, Removed is 4 and FingerprintChanged is true, so IsEmpty and SameRecordsOnly are both false. If the later snapshot instead has ids 4, 7, 9 with "b2", both lists are empty, FingerprintChanged is true and SameRecordsOnly is true: the same records are there, but something the fingerprint covers has moved.

Ids are compared as sets. Except ignores position and yields each value once, in the order of its first sequence, so Added follows the later snapshot's order and Removed follows the earlier one's. A pure reordering therefore gives two empty lists. Whether it also changes the fingerprint depends on how the fingerprint is built, which I would still have to check, so the comment on SameRecordsOnly promises only that the ids match and the fingerprint does not. The fingerprint is compared ordinally, because it is an opaque token and not text for people. I also make IsEmpty require all three signs of equality instead of trusting the fingerprint alone, so differing ids are never reported as no change.

The positional parameters of RecordTrashSnapshot keep their names, types and order, so constructing and deconstructing it works as before, and adding a method does not alter its equality. Both types are internal, which lets the result travel as far as the snapshot does. The comment at the top of the file mentions a single small check, which stops being true, so it has to mention the comparison as well.

Tests should pin down the mixed case above, the fingerprint-only case, two snapshots with equal contents in separate list instances giving IsEmpty, and a reordered list with an equal fingerprint also giving IsEmpty. An empty earlier snapshot against a filled one is worth adding: every later id should land in Added and none in Removed.

@@ -1,7 +1,7 @@
 /*
  * Declares the nested data shapes that DatabaseSession's other partial files use for trash tables
- * and snapshots, counter previews, read authorization state and resource planning, with one small
- * branch restriction check.
+ * and snapshots, counter previews, read authorization state and resource planning, with two small
+ * helpers: a branch restriction check and a comparison of two trash snapshots.
  */
 using RalroRen.Web.Forms;
 using RalroRen.Web.Licensing;
@@ -12,7 +12,17 @@
 public sealed partial class DatabaseSession : IAsyncDisposable
 {
     internal sealed record RecordTrashTable(FormSessionScope Scope, string Name, string QualifiedTable, string VersionColumns);
-    internal sealed record RecordTrashSnapshot(IReadOnlyList<long> Ids, string Fingerprint);
+    internal sealed record RecordTrashSnapshot(IReadOnlyList<long> Ids, string Fingerprint)
+    {
+        /// <summary>
+        /// Reports how a later snapshot of the same trash differs from this one. Ids are compared
+        /// as sets, so a different order alone adds and removes nothing.
+        /// </summary>
+        internal RecordTrashDifference DifferenceTo(RecordTrashSnapshot later) => new(
+            later.Ids.Except(Ids).ToArray(),
+            Ids.Except(later.Ids).ToArray(),
+            !string.Equals(Fingerprint, later.Fingerprint, StringComparison.Ordinal));
+    }
 
     /// <summary>
     /// Optional members default so that a preview built from a result alone needs no write and
@@ -52,4 +62,21 @@
 
     private sealed record ResourceSnapshot(string Id, string Start, string End,
         string Resource, string Version);
+
+    /// <summary>
+    /// Added lists ids found only in the later trash snapshot, Removed those found only in the
+    /// earlier one.
+    /// </summary>
+    internal sealed record RecordTrashDifference(IReadOnlyList<long> Added,
+        IReadOnlyList<long> Removed, bool FingerprintChanged)
+    {
+        private bool SameIds => Added.Count == 0 && Removed.Count == 0;
+
+        internal bool IsEmpty => SameIds && !FingerprintChanged;
+
+        /// <summary>
+        /// True when both snapshots hold the same ids but their fingerprints differ.
+        /// </summary>
+        internal bool SameRecordsOnly => SameIds && FingerprintChanged;
+    }
 }
